Uninstalling only ever removes the app dir itself. When the app lives in a dedicated parent folder, for example a vendor folder that holds nothing but this app, that folder stays behind empty after a clean uninstall. This also happens when the app dir is already gone from an earlier run.

Callers should be able to say how many parent levels above the app dir may be removed once they are empty. Nothing that still has content may be touched, and nothing at or above the drive root. Existing callers must keep exactly today's behaviour.

Today `Install` returns early when `_appDir` does not exist. Otherwise it builds a `RebootActions`, runs `DoUninstall`, and stores the result of `GeneralTools.CommitRebootActionsWithAutoElevation` in `_needReboot`. Nothing looks above `_appDir`. An installer that put the app under a folder of its own leaves that folder behind empty. After a second uninstall attempt, or after a reboot-time cleanup finished, the early-return branch also leaves that same empty folder in place.

What I want is an opt-in cleanup of empty ancestors, limited by a level count the caller chooses. A plain boolean for "remove the immediate parent" would cover the common vendor-folder case. A count covers deeper layouts such as vendor\product\app just as cheaply, and 0 expresses "off" naturally. The existing constructor is used by the uninstall app step as `new UninstallFilesStep(_appDir, _cancelToken)`. That constructor stays and chains to a new three-argument one with 0, so that call site compiles and behaves exactly as now. A negative count makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException` instead of silently treating it as 0.

The cleanup itself belongs in `Install`, after the reboot actions are committed, and also in the early-return branch. I considered putting it inside `DoUninstall`, but that method returns early when the move to the `.old` sibling fails. I would have to duplicate the call on both exits there, while `Install` has one clear end. The early-return branch needs braces now, and its comment has to change: "nothing to do" is no longer true, because leftover empty parents are still handled there.

Safety comes from the emptiness check rather than from reasoning about the uninstall's outcome. If the move fails, `_appDir` itself is still in the parent. If deletion of the `.old` dir is incomplete and it is scheduled for reboot, that sibling still sits in the same parent. `MakeSiblingPathWithSuffix` names it a sibling, so it is probably created next to `_appDir`. In both cases `Directory.GetFileSystemEntries(parent)` is non-empty and the loop stops at once. So I do not need to inspect `_needReboot` or the reboot actions. The limitation is that such a parent stays after the reboot too; scheduling it for deletion with the existing recursive helper would be far too dangerous, so I accept that.

The walk starts from `Path.GetFullPath(_appDir)` with trailing separators trimmed. Without the trim, `Path.GetDirectoryName` of "C:\Vendor\App\" would return "C:\Vendor\App", the app dir itself. That dir no longer exists, so the loop would end before reaching the real parent. `GetFullPath` can throw on a malformed path. In that case I simply skip the cleanup, because the uninstall itself is already done and must not fail over an optional extra.

Each iteration moves one level up and stops in several cases. It stops when `GetDirectoryName` yields null or empty, or when the dir equals its `Path.GetPathRoot`, so a drive root is never a candidate. It also stops when the dir does not exist or still has any entry. Deletion uses `Directory.Delete(dir, false)`, which refuses to delete a non-empty dir. If something appears between the check and the delete, the delete throws instead of wiping it. Any exception, whether from that race, a lock or access denied, ends the walk, since a kept dir means nothing above it can be empty either. I log each removal through the existing `Logger.Log`, as the step already logs its start.

Two examples show the difference. Take `_appDir` = "C:\Programs\Vendor\App", where Vendor contains only App, and a count of 1. Under the present lines, a successful uninstall leaves "C:\Programs\Vendor" empty on disk. Under the new lines, the first level is "C:\Programs\Vendor". It exists and has zero entries, so it is deleted, and the loop ends because the count is reached. With a count of 3, the second level "C:\Programs" is checked next. It probably holds other programs, so the walk stops there. "C:\" would never be reached as a candidate anyway. With the default constructor the count is 0, the method returns at once, and the result is identical to today.

Progress reporting is unaffected. `_totalDirEntryCount` still counts the entries of `_appDir` plus one, and the parent removal is not a progress unit. After a completed deletion it happens after `DoUninstall` has already reported a ratio of 1. `NeedReboot` keeps returning whatever the commit returned, because the cleanup never schedules anything. The header comment gets two sentences describing the optional behaviour so it stays accurate.

A test should pin down several cases. Pin removal of exactly the requested number of empty levels and no more. Pin that a parent with any other file, or with a leftover `.old` sibling, is kept along with everything above it. Pin that a trailing separator on the app dir gives the same result as without one. Pin that the early-return branch, where the app dir is already missing, still removes an empty parent. Pin that count 0 and the two-argument constructor leave every parent in place, and that a negative count throws. A root-level app dir such as "C:\App" with a large count must not try to delete "C:\".

@@ -3,6 +3,8 @@
  * ".old<random>" sibling, which frees the original path at once. If that move fails, the whole dir
  * is scheduled for deletion on reboot. Anything that cannot be deleted after the move is scheduled
  * as well, and the result of committing those actions becomes NeedReboot.
+ * Optionally, up to a given number of parent dirs that are left empty afterwards are removed too,
+ * so that a folder holding only this app does not stay behind.
  */
 using System;
 using System.IO;
@@ -16,13 +18,25 @@
         private bool _needReboot = false;
         private long _totalDirEntryCount;
         private System.Threading.CancellationToken _cancelToken;
+        private int _emptyParentLevelsToRemove;
 
         private readonly Random _random = new Random();
 
         public UninstallFilesStep(string appDir, System.Threading.CancellationToken cancelToken)
+            : this(appDir, cancelToken, 0)
         {
+        }
+
+        /// <param name="emptyParentLevelsToRemove">How many levels of parent dirs above the app dir
+        /// may be removed once they are empty. 0 keeps them all.</param>
+        public UninstallFilesStep(string appDir, System.Threading.CancellationToken cancelToken,
+                                  int emptyParentLevelsToRemove)
+        {
+            if (emptyParentLevelsToRemove < 0)
+                throw new ArgumentOutOfRangeException("emptyParentLevelsToRemove");
             _appDir = appDir;
             _cancelToken = cancelToken;
+            _emptyParentLevelsToRemove = emptyParentLevelsToRemove;
         }
 
         public void Init()
@@ -41,13 +55,20 @@
         {
             Logger.Log("Uninstalling files");
 
-            // A missing dir means there is nothing to do, and no reboot is needed.
+            // A missing dir means there is nothing to delete, and no reboot is needed. Parent dirs
+            // left empty by an earlier uninstall are still cleaned up.
             if (!Directory.Exists(_appDir))
+            {
+                RemoveEmptyParentDirs();
                 return;
+            }
 
             var rebootActions = new RebootActions();
             DoUninstall(statusListener, rebootActions);
             _needReboot = GeneralTools.CommitRebootActionsWithAutoElevation(rebootActions);
+
+            // Whatever still waits for the reboot keeps its parent non-empty, so that parent stays.
+            RemoveEmptyParentDirs();
         }
 
         private void DoUninstall(Action<InstallStatus> statusListener, RebootActions rebootActions)
@@ -95,6 +116,42 @@
             statusListener(new InstallStatus(LocalizedStrings.StatusDeletingFiles, 1));
         }
 
+        private void RemoveEmptyParentDirs()
+        {
+            if (_emptyParentLevelsToRemove == 0)
+                return;
+
+            string dir;
+            try
+            {
+                dir = Path.GetFullPath(_appDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            for (int level = 0; level < _emptyParentLevelsToRemove; level++)
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (string.IsNullOrEmpty(dir) || dir == Path.GetPathRoot(dir))
+                    break;
+
+                try
+                {
+                    if (!Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length != 0)
+                        break;
+                    Directory.Delete(dir, false);
+                    Logger.Log("Removed empty parent dir " + dir);
+                }
+                catch (Exception)
+                {
+                    // The dir got contents in the meantime or is locked; keep it and everything above.
+                    break;
+                }
+            }
+        }
+
         public bool NeedReboot()
         {
             return _needReboot;
